Guild mission records carry everything needed to decide what an achievement is worth: a required count, base guild point and experience amounts, "over" amounts for achievements beyond the requirement, a mission type and up to four condition ids. Nothing on the record turns those numbers into answers, though. Every caller has to work out on its own when a mission counts as achieved, which amount applies to a given achievement, what a run of achievements adds up to, and which condition slots are in use. The record should answer these questions itself, without changing the serialized data.

GuildMissionInfo is a plain protobuf contract. Fields tagged 1 through 14 hold the mission id, require_count, guild_point_amount, guild_experience, the reward triple, mission_type, condition_1 to condition_4, and the two over fields, guild_point_amount_over and guild_experience_over. The only behaviour is two constructors that copy parameters into fields. The comments hold the actual rules. require_count is the specified number of achievements. The over fields are used when a mission is achieved past that count. mission_type is 1 for personal and 2 for guild. None of this is enforced or computed anywhere in the class.

That pushes the interpretation onto callers. Whoever grants guild points has to decide whether achievement number require_count pays the base amount or the over amount, and whether earlier achievements pay anything. Whoever shows a mission's conditions has to read four separate fields and skip empty ones. Whoever branches on personal versus guild missions has to compare against a bare 1 or 2. When each caller re-derives these rules, small disagreements creep in, and the record is the natural place to settle them once.

I want to add behaviour only, with no new serialized members. The ProtoMember tags and field types stay exactly as they are, because stored mission tables and whatever the server sends rely on them. protobuf-net only serializes members marked with ProtoMember on a ProtoContract, so read-only properties, constants and methods on the class leave the wire format alone. The constructor, its parameter order and the public fields stay untouched, so the table loader keeps building records the same way. The test that reads condition_1, guild_point_amount_over and guild_experience_over for mission 21 keeps getting the same values.

For the reward rule I follow what the comments say. Below the required count an achievement pays nothing. The achievement that reaches the count exactly pays guild_point_amount and guild_experience. Every achievement after that pays the over amounts. One private helper takes the achieve count, the base amount and the over amount, so points and experience cannot drift apart. A second helper gives the cumulative total after N achievements: zero below the requirement, otherwise the base amount plus (N minus the requirement) times the over amount. The total returns long and does the arithmetic in long, because a large count times an over amount can overflow int. The per-achievement gain fits in int, since it is always one of the stored ints or zero.

Take require_count 3, guild_point_amount 10 and guild_point_amount_over 2. Today the class gives nothing for any count. Under the new rule, achievement 2 gains 0, achievement 3 gains 10, achievement 5 gains 2, and the total after 5 achievements is 10 + 2 × 2 = 14. With require_count 1, base 10 and over 0, the first achievement pays 10, later ones pay 0, and the total stays at 10 however many times the mission is achieved.

require_count needs care when it is zero or negative. The field is a raw int and nothing stops a table row from holding 0. If I compared the achieve count to 0 directly, an achievement count of 0 would already count as achieved and would pay the base amount, which is nonsense. So I clamp the effective requirement to at least 1 with Math.Max and expose it as a read-only property, so callers can show progress against the same number the calculation uses. The stored require_count stays as it is. The clamp only affects the derived answers, and I document that on the field.

Achieve counts of zero or below are simply less than the effective requirement, so they fall into the nothing-gained branch and need no separate check. I don't throw for negative counts. The class currently has no validation at all, and an exception thrown from a reward calculation during a game session is worse than a zero.

The condition ids get an accessor that returns the nonzero ones in slot order. The existing doc comment promises that the four ints are stored exactly as given and that this code neither resolves them against a table nor requires them to be nonzero. Both statements stay true, since the fields are untouched and nothing looks up a GuildMissionConditionInfo. I extend that comment to say that the accessor treats zero as an unused slot. I return a fresh List each call rather than caching one. A cached list would be shared mutable state on a data record and would go stale if someone assigned a field directly.

For mission_type I add two named constants for the values the comment documents, 1 for personal and 2 for guild, and two read-only properties that compare against them. Any other value makes both properties false, which is honest for an unknown type. I keep the original comment's values and point it at the constants. A C# enum would be tidier, but changing the field's type would touch the serialized member and every caller that assigns an int, so constants are the compatible choice.

I considered a single method that returns a tuple of points and experience. Separate methods read better at call sites that only grant one of the two, and they match the separate fields. The shared private helper already keeps them consistent.

Nothing else in the file needs to change. GuildMissionConditionInfo keeps its fields and constructors. The new using lines for System and System.Collections.Generic cover Math.Max and List. The new members sit in their own region after the editor registration region, so the registration constructor stays where it is.

A test should pin down the boundary. With require_count 3, counts 2, 3 and 4 should gain 0, the base amount and the over amount, and the totals should come out as 0, the base amount, and the base plus one over amount. A require_count of 0 should behave like 1: count 0 gains nothing and count 1 pays the base. The condition accessor should return 11 first for mission 21 and leave out zero slots. A large count with a large over amount should return a total above int.MaxValue without wrapping. The mission_type properties should report 1 as personal, 2 as guild, and any other value as neither.

@@ -5,6 +5,8 @@
  * constructor for deserialization and a full constructor that assigns every serialized field from
  * its parameter.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace GarsaTo
@@ -43,8 +45,15 @@
 	[ProtoContract]
 	public class GuildMissionInfo
 	{
+		public const int MISSION_TYPE_PERSONAL	= 1;	//個人
+		public const int MISSION_TYPE_GUILD		= 2;	//ギルド
+
 		[ProtoMember(1)]
 		public int guild_mission_id;            //ギルドミッションID
+		/// <summary>
+		/// Stored as given. Achievement checks and gain calculations treat a value of zero or less
+		/// as 1 (see EffectiveRequireCount).
+		/// </summary>
 		[ProtoMember(2)]
 		public int require_count;               //条件指定回数
 		[ProtoMember(3)]
@@ -58,10 +67,11 @@
 		[ProtoMember(7)]
 		public int reward_amount;               //報酬量
 		[ProtoMember(8)]
-		public int mission_type;				//1..個人 2..ギルド
+		public int mission_type;				//1..個人 2..ギルド (MISSION_TYPE_PERSONAL / MISSION_TYPE_GUILD)
 		/// <summary>
 		/// These four ints are stored exactly as given, and this code neither resolves them against
-		/// any table nor requires them to be nonzero.
+		/// any table nor requires them to be nonzero. GetConditionIds lists the nonzero ones in
+		/// slot order, treating zero as an unused slot.
 		/// </summary>
 		[ProtoMember(9)]
 		public int condition_1;					//条件ID1
@@ -71,6 +81,10 @@
 		public int condition_3;					//条件ID3
 		[ProtoMember(12)]
 		public int condition_4;					//条件ID4
+		/// <summary>
+		/// The achievement that reaches the required count grants guild_point_amount and
+		/// guild_experience; every achievement after it grants the _over amounts instead.
+		/// </summary>
 		[ProtoMember(13)]
 		public int guild_point_amount_over;     //ギルドでゲット出来るギルドポイント数(要求達成回数を超えての達成時使用)
 		[ProtoMember(14)]
@@ -108,6 +122,76 @@
 			guild_experience_over	= param_guild_experience_over;
 		}
 		#endregion
+
+		#region 達成判定・獲得量計算
+		public int EffectiveRequireCount
+		{
+			get { return Math.Max( require_count, 1 ); }
+		}
+
+		public bool IsPersonalMission
+		{
+			get { return mission_type == MISSION_TYPE_PERSONAL; }
+		}
+
+		public bool IsGuildMission
+		{
+			get { return mission_type == MISSION_TYPE_GUILD; }
+		}
+
+		public bool IsAchieved( int param_achieve_count )
+		{
+			return param_achieve_count >= EffectiveRequireCount;
+		}
+
+		public List<int> GetConditionIds()
+		{
+			List<int> tIds = new List<int>( 4 );
+			if( condition_1 != 0 ) tIds.Add( condition_1 );
+			if( condition_2 != 0 ) tIds.Add( condition_2 );
+			if( condition_3 != 0 ) tIds.Add( condition_3 );
+			if( condition_4 != 0 ) tIds.Add( condition_4 );
+			return tIds;
+		}
+
+		//param_achieve_count回目の達成で得られる量
+		public int GetGuildPointGain( int param_achieve_count )
+		{
+			return GetGain( param_achieve_count, guild_point_amount, guild_point_amount_over );
+		}
+
+		public int GetGuildExperienceGain( int param_achieve_count )
+		{
+			return GetGain( param_achieve_count, guild_experience, guild_experience_over );
+		}
+
+		//param_achieve_count回達成までの累計
+		public long GetTotalGuildPoint( int param_achieve_count )
+		{
+			return GetTotal( param_achieve_count, guild_point_amount, guild_point_amount_over );
+		}
+
+		public long GetTotalGuildExperience( int param_achieve_count )
+		{
+			return GetTotal( param_achieve_count, guild_experience, guild_experience_over );
+		}
+
+		private int GetGain( int param_achieve_count, int param_amount, int param_amount_over )
+		{
+			int tRequire = EffectiveRequireCount;
+			if( param_achieve_count < tRequire )
+				return 0;
+			return param_achieve_count == tRequire ? param_amount : param_amount_over;
+		}
+
+		private long GetTotal( int param_achieve_count, int param_amount, int param_amount_over )
+		{
+			int tRequire = EffectiveRequireCount;
+			if( param_achieve_count < tRequire )
+				return 0;
+			return (long)param_amount + (long)( param_achieve_count - tRequire ) * param_amount_over;
+		}
+		#endregion
 	}
 
 }
